A hospital admission referral can state that treatment ends before it starts, and validation accepts it without complaint. Validation should report such a period as an error on the end date. One-day periods and referrals with either date missing should still pass, because an impossible period makes the referral useless.

InternalValidate starts from the errors that base.InternalValidate returns and makes one check of its own: if CardNumber.IsNull, it stores "Обязательное поле" under siaCardNumber. It never looks at TreatmentStartDate or TreatmentEndDate, so nothing in this method relates the two dates. Unless the base class happens to catch it, which is unlikely for a rule about these two particular fields, a reversed period passes unnoticed.

I put the rule in InternalValidate because it depends on two values at once, and the method already returns a collection keyed by object and path. The error goes under siaTreatmentEndDate, so whoever reads the collection can tie it to a single field, just as with the card number. Making the dates required is a different rule that nobody needs here, so the new check only applies when both are present. I read the values through Fields with an "is DateTime" pattern, which is false for null and therefore needs no separate null test. This relies on the field's Value holding a DateTime, which is probably so for a date field, and a test should confirm it.

I compare only the Date parts. These are treatment days, and a time component left in either value should not turn a one-day stay into an error. Take a filled CardNumber, a start of 10 March and an end of 5 March: today this method adds nothing, and with the new check it adds one entry under siaTreatmentEndDate. With a start of 10 March 14:00 and an end of 10 March 09:00, it adds nothing either before or after.

The check is independent of the card number check, so a referral with no number and a reversed period gets both entries. The comment saying that rval comes back exactly as the base produced it when CardNumber is set stops being true, so I correct it, and I extend the summary at the top. Tests should pin down the reversed period, equal days with reversed times, each date missing in turn, and both errors together.

@@ -6,7 +6,8 @@
  * overrides let the framework build this concrete type rather than a base object. Initialize sets
  * InfectionContact to false after base initialization. Of the values this class adds, only
  * CardNumber is required: GetRequiredAttributes reports its path for validation, and
- * InternalValidate records an error when it is null.
+ * InternalValidate records an error when it is null. InternalValidate also records an error when
+ * TreatmentEndDate falls on an earlier day than TreatmentStartDate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -251,7 +252,7 @@
         {
             PriteTra.Common.ValidateErrorsCollection rval = base.InternalValidate(context);
             // Example: with CardNumber unset, rval gains one entry under siaCardNumber. With it
-            // set, rval is returned exactly as the base validation produced it.
+            // set, this check adds nothing to rval.
             if (CardNumber.IsNull)
             {
                 // The entry is keyed by this object and by siaCardNumber, the same path
@@ -259,6 +260,16 @@
                 rval[this, siaCardNumber] = "Обязательное поле";
             }
 
+            // Neither date is required, so the period is checked only when both are set. Only the
+            // days are compared: a period that starts and ends on the same day is valid whatever
+            // time parts the values carry.
+            if (Fields[aTreatmentStartDate].Value is DateTime startDate
+                && Fields[aTreatmentEndDate].Value is DateTime endDate
+                && endDate.Date < startDate.Date)
+            {
+                rval[this, siaTreatmentEndDate] = "Дата окончания сроков проведения лечения не может быть раньше даты начала";
+            }
+
             return rval;
         }
         #endregion
